The favorites list shown to the user drifts away from the favorite manager's own list. A favorite inserted in the middle shows up at the end, and a later move then shifts the wrong entry. A favorite replaced by one with a different Id is ignored, so the old entry stays on screen.

While the mirror is following the manager, it should hold the same favorites in the same positions after every change, including changes that cover several favorites. If a change does not fit what the mirror holds, the list should be refreshed from the manager instead of being left wrong or throwing.

The handler is supposed to keep the list of view models equal to the manager's favorites, but its branches do not agree on how a favorite is located. Add ignores the position in the event and appends. Move trusts positions completely. Remove and Replace ignore positions and search by Id. Each choice can be defended alone, but together they contradict each other, and Move pays for it: its own comment says it relies on the mirror having the manager's order, which Add does not preserve.

A concrete case shows it. Say the manager holds favorites with Ids 1, 2, 3 and the mirror matches. Inserting a favorite with Id 4 at index 0 gives the manager 4, 1, 2, 3. The present Add branch appends, so the mirror becomes 1, 2, 3, 4. With the position honoured, the mirror becomes 4, 1, 2, 3, the same as the manager.

The damage grows from there. If the manager then moves index 0 to index 2, it holds 1, 2, 4, 3. The present Move call takes whatever sits at index 0 of the mirror, which is favorite 1, and produces 2, 3, 1, 4. The user moves one favorite and sees another one jump. Starting from a mirror of 4, 1, 2, 3, the same call gives 1, 2, 4, 3, which is right. So the Move call itself is sound and only lacks the ordering it assumes.

Replace has a separate fault. It looks up the new favorite by Id, which works only when the replacement keeps the Id of the favorite it displaces. If the favorite with Id 2 at index 1 is replaced by one with Id 5, IndexOf searches for 5, returns -1, and nothing happens. The mirror still shows 2. What identifies the entry is the old favorite and its index, and the event carries both, so the check belongs on the old items while the new items supply the content.

Remove usually gets the right answer through the Id search, but it takes the first view model whose Id matches. If two favorites ever share an Id, removing the second drops the first from the mirror. I do not know that this occurs, and it probably does not for saved favorites, but using the position settles the question without relying on it.

The rule I want is therefore one rule for all branches: the event's index says where, and the Id only confirms that the mirror really holds the expected favorite there. IndexOf loses its purpose under that rule. In its place I want a private check, HoldsAt, that compares the Ids in the mirror starting at an index with the Ids of the event's old items. Comparing on Id rather than reference keeps the tolerance the existing comment describes for a favorite object that was swapped for another with the same Id.

The check also covers range problems. A negative index fails at once. If the mirror is too short, Skip and Take yield fewer Ids than the event lists, and the sequence comparison is false. Without that, a positional RemoveAt would throw where the present code quietly skips, which would be a poor trade for a handler that runs inside somebody else's collection change.

When an event does not fit, skipping it is the wrong answer, because the mirror is then known to be out of step and stays so. The Reset branch already does what is needed: it clears the list and walks the manager's current contents. I send the other branches there with goto case. A separate rebuild method would work too, but the switch already has the code in the right place and the jump states plainly that a misfit is treated as a reset. The comment in that branch has to say so, since it currently speaks only of a Reset carrying no items.

I considered rebuilding on every event, which would be the shortest way to a correct order. It would throw away every view model whenever a single favorite changes, and a bound view would receive a clear followed by a string of adds, probably losing its scroll position or selection. The present code makes targeted edits for good reason, and I want to keep them for the normal case. Only events that cannot be placed should pay for a rebuild.

Events may also cover several items. Add inserts item i at the starting index plus i, so a run lands in order. Remove calls RemoveAt on the same starting index once per old item, because each removal pulls the next one down. Replace writes item i at the old starting index plus i, and falls back if the old and new counts differ. For Move I handle exactly one item directly and leave a longer run to the rebuild: block moves need different index arithmetic forwards and backwards, and an ordinary observable collection raises only single moves.

The type filter needs a little care. OfType silently drops anything that is not a favorite, including null, and that would shift every following position. Indexing into the event's lists with a cast keeps positions aligned. The Id comparison uses a null-conditional on both sides, so an empty entry compares equal to a view model without a model. The event lists are the non-generic IList, which is why System.Collections has to be imported.

One limit remains. Add has no old items to compare, so it can only check that the index lies between zero and the mirror's count. If outside code had reordered the public collection, an Add could still land among misplaced entries. The next Move, Remove or Replace that touches a displaced entry would usually notice and rebuild, and so does the reset when the view appears again, as the header comment describes. That seems proportionate.

For users of the class, the public surface does not move. ProgramOverviewViewModel constructs this view model with the favorite manager and the hearing model and exposes it as a property, and both keep working. What a binding notices is that an insertion now arrives at its real index instead of always at the end, that a replacement with a new Id is now announced, and that a misfit shows up as a clear and refill. The last one deserves a check against any view code that reacts to individual adds.

Tests should drive the manager's collection and compare the sequence of model Ids on both sides after each step. The insert at 0 followed by the move from 0 to 2 must end as 1, 2, 4, 3. Replacing Id 2 by Id 5 in 1, 2, 3 must give 1, 5, 3. Two favorites sharing an Id, with the second removed, pins the positional removal. Raising a two-item Add, a Remove without an index and a Move of two items covers the multi-item insert and the fallback, and a check that untouched view models stay the same instances after a normal insert guards against rebuilding too eagerly.

@@ -2,10 +2,13 @@
  * Mirrors the favorite manager's favorites as a list of per-favorite view models that a view can
  * bind to. The constructor builds the list and subscribes to the manager's collection events. The
  * handler turns each add, move, remove, replace or reset into the matching edit on the mirror.
+ * Edits go by the positions in the event, so the mirror keeps the manager's order. An event that
+ * does not fit what the mirror holds is treated as a reset.
  * While the view is gone the subscription is dropped. When the view appears again, a synthetic
  * reset rebuilds the whole list so that changes missed in the meantime are picked up.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -52,17 +55,14 @@
 
         public ObservableCollection<FavoriteViewModel> Favorites { get; private set; }
 
-        private int IndexOf(Gandalf.Favorites.Favorite favorite)
+        private bool HoldsAt(int index, IList favorites)
         {
             // Matches on Id rather than on reference, so a favorite object that was replaced but
-            // keeps its Id still finds its view model.
-            var viewModel = Favorites.FirstOrDefault(f => f.Model?.Id == favorite.Id);
-            if (viewModel != null)
-            {
-                return Favorites.IndexOf(viewModel);
-            }
-
-            return -1;
+            // keeps its Id still counts as the same favorite. A mirror that is too short yields
+            // fewer Ids and so does not match.
+            var expectedIds = favorites.Cast<Gandalf.Favorites.Favorite>().Select(f => f?.Id);
+            return index >= 0
+                && Favorites.Skip(index).Take(favorites.Count).Select(f => f.Model?.Id).SequenceEqual(expectedIds);
         }
         
         private void Favorites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -70,50 +70,66 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var favorite in e.NewItems.OfType<Gandalf.Favorites.Favorite>())
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > Favorites.Count)
                     {
-                        // New view models are appended at the end, and e.NewStartingIndex is not
-                        // used.
-                        Favorites.Add(new FavoriteViewModel(null, favorite, _hearingModel, _favoriteManager));
+                        goto case NotifyCollectionChangedAction.Reset;
+                    }
+
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // Each view model goes to the position its favorite has in the manager,
+                        // because the other actions address the mirror by index.
+                        var addedFavorite = (Gandalf.Favorites.Favorite)e.NewItems[i];
+                        Favorites.Insert(e.NewStartingIndex + i, new FavoriteViewModel(null, addedFavorite, _hearingModel, _favoriteManager));
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // This index-based move relies on the mirror holding the favorites in the same
-                    // order as the manager.
+                    // Only a single favorite that sits where the event says is moved in place. A
+                    // move of several favorites at once is left to the rebuild.
+                    if (e.OldItems.Count != 1
+                        || e.NewStartingIndex >= Favorites.Count
+                        || !HoldsAt(e.OldStartingIndex, e.OldItems))
+                    {
+                        goto case NotifyCollectionChangedAction.Reset;
+                    }
+
                     Favorites.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var removedFavorite in e.OldItems.OfType<Gandalf.Favorites.Favorite>())
+                    if (!HoldsAt(e.OldStartingIndex, e.OldItems))
                     {
-                        // A favorite with no matching view model gives -1 and is skipped rather
-                        // than throwing.
-                        var removedIndex = IndexOf(removedFavorite);
-                        if (removedIndex >= 0)
-                        {
-                            Favorites.RemoveAt(removedIndex);
-                        }
+                        goto case NotifyCollectionChangedAction.Reset;
+                    }
+
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        // Each removal pulls the next removed favorite down to the same index.
+                        Favorites.RemoveAt(e.OldStartingIndex);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var updatedFavorite in e.NewItems.OfType<Gandalf.Favorites.Favorite>())
+                    // The check uses the old favorites, because a new one may carry another Id.
+                    if (e.OldItems.Count != e.NewItems.Count || !HoldsAt(e.OldStartingIndex, e.OldItems))
                     {
-                        var index = IndexOf(updatedFavorite);
-                        if (index >= 0)
-                        {
-                            // A fresh view model takes the old one's position rather than updating
-                            // the old one in place.
-                            var viewModel = new FavoriteViewModel(null, updatedFavorite, _hearingModel, _favoriteManager);
-                            Favorites[index] = viewModel; ;
-                        }
+                        goto case NotifyCollectionChangedAction.Reset;
+                    }
+
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // A fresh view model takes the old one's position rather than updating
+                        // the old one in place.
+                        var updatedFavorite = (Gandalf.Favorites.Favorite)e.NewItems[i];
+                        Favorites[e.OldStartingIndex + i] = new FavoriteViewModel(null, updatedFavorite, _hearingModel, _favoriteManager);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     // The list is rebuilt from the manager's current contents, not from the event
-                    // args, because a Reset carries no items.
+                    // args, because a Reset carries no items. The other actions jump here when
+                    // their args do not fit the mirror.
                     Favorites.Clear();
                     foreach (var favorite in _favoriteManager.Favorites)
                     {
